While the clock plays after shortening an appointment, and while the clear text is up, a tap anywhere skips what is on screen from the very first moment. A second tap on the previous panel's button, or quick tapping to get past the clock, can therefore throw away a sequence the player never saw. Please have each sequence ignore taps for a short moment after it appears, with the length tunable separately for each in the inspector and zero meaning no wait. Taps after the clock is over should do nothing, including to the sound.

The touch screen is a single full-screen button shared by two sequences, the shorten clock and the clear text. In both places it is switched on in the same step that puts the sequence on display: the clock object goes active, its sound plays and touchScreen goes active straight after, and the clear text object and touchScreen go active on consecutive lines. There is no gap between a sequence appearing and a tap being able to end it.

That matters because of where the taps come from. The clock is most likely reached by pressing a button on the shorten panel, and a player who presses twice lands the second press on a fresh touch screen. The other route is chained: someone tapping quickly to get past the clock can still be tapping when the clear text opens, since a tutorial appointment or an already clear status leads from one to the other. The clear text is the reward moment, so losing it to a stray tap is the worse of the two.

The handler has a second weakness with the same cause. It calls Sound.Instance.StopSe() before it looks at anything, then asks only whether clearText is active, and treats every other tap as a request to skip the clock. But touchScreen stays active until the clock object is hidden, which happens only after the character's animation has been waited for. A tap in that stretch is handled as a clock skip although the clock has already run out, and it cuts whatever sound effect is playing.

So the handler needs to know two things it does not know today: which sequence, if any, a tap may skip, and from what time taps count. I keep both as private state. A small enum, SkipTarget, has None, Clock and ClearText, and skipAcceptTime holds the Time.time value from which a tap is accepted. OpenTouchScreen sets both and shows the button; CloseTouchScreen resets the target and hides it.

An obvious alternative is to leave the handler alone and activate touchScreen later, after a wait in the coroutine. I don't want that, because during the wait nothing would cover the screen, and taps could probably reach whatever lies beneath. It would also need another coroutine for the clock, whose own one goes straight on to PlayAnimation, and that delayed activation could fire after the sequence had already finished. Keeping the button up and refusing early taps avoids both problems.

The two waits are separate serialized floats, skipClockDelay at 0.3 and skipClearTextDelay at 0.5, with the same 0 to 1 range as endCharacterDelay just above them. They are separate because the sequences differ: the clock is something a repeat player wants to get past, while the clear text should at least be readable. An existing prefab has no stored value for either field, so Unity uses the initialisers and the behaviour takes effect without touching the asset. A designer who wants the immediate response back sets a field to zero.

Take a clock that appears when Time.time is 10.0. Under the present lines a tap at 10.1 stops the sound and skips the clock, so the player sees a tenth of a second of it. With the new check skipAcceptTime is 10.3, the tap at 10.1 returns before StopSe, and both clock and sound carry on. A tap at 10.5 passes and skips as it does now. It also sets skipTarget to None, so another tap at 10.6 does nothing, where today it would stop sound effects and run the skip a second time.

Suppose the clear text then opens at 11.0. Today a tap at 11.2 calls onEndClearText at once. With the half-second wait the accept time is 11.5, so that tap is dropped and one at 11.6 ends the text. The comparison is a strict less-than, so a tap landing exactly on the accept time counts, and a delay of zero makes the accept time equal to the current time, which accepts everything. Early taps are dropped and not remembered; replaying them when the wait ends would bring the accidental skip back a moment later.

The clock can also finish without a tap. PlayAnimation therefore sets the target to None once its loop ends, before handing over to EndShortenAnimation, and the button stays up until CloseTouchScreen runs next to hiding the clock. One audible consequence is intended: a tap while the character comes back no longer cuts the clock sound if it is still ringing. The clear text has no such tail, because onEndClearText hides the text and closes the touch screen together.

None of this delays a sequence that ends by itself. The accept time is read only in the tap handler, so a clip shorter than the wait still finishes normally, and onEndClearText stays public, takes no arguments and does not consult the wait. I use Time.time and not the unscaled clock so that the waits follow game time; if the game is paused through the time scale, the wait pauses with it.

Choosing the branch by skipTarget instead of clearText.isActiveAndEnabled is a deliberate part of this. The active check answers what is displayed, while the handler needs to know what may be skipped, and the stretch after the clock is where those two differ. The appointment panels and the dialog manager hold references to this component, and since the new state is private and no public member changes its signature, they are unaffected.

A play-mode test should pin down four things: a tap inside the wait leaves the sequence and its sound running, a tap after it skips, a tap between the end of the clock and the hiding of the touch screen has no effect, and a zero delay accepts a tap straight away. It is also worth checking the chained case by hand, tapping steadily from the shorten button through to the clear text, because the default values are a judgement about feel and may need tuning on a device.

@@ -97,6 +97,39 @@
 		[Range(0.0f, 1.0f)]
 		private float endCharacterDelay = 0.1f;
 
+		/// <summary>
+		/// Seconds after the clock appears during which taps are ignored, so a tap left over from
+		/// the previous panel does not skip it. Zero accepts taps at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float skipClockDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds after the clear text appears during which taps are ignored, so a tap meant for
+		/// the clock does not end it. Zero accepts taps at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float skipClearTextDelay = 0.5f;
+
+		/// <summary>
+		/// The sequence that a tap on touchScreen may skip, or None when there is nothing to skip.
+		/// </summary>
+		private enum SkipTarget
+		{
+			None,
+			Clock,
+			ClearText,
+		}
+
+		private SkipTarget skipTarget = SkipTarget.None;
+
+		/// <summary>
+		/// The Time.time from which taps on touchScreen are accepted.
+		/// </summary>
+		private float skipAcceptTime;
+
 		[SerializeField]
 		private UITextEffect clearText;
 
@@ -223,7 +256,7 @@
 			}
 			else if (dialogName == ClearTextStr) {
 				clearText.gameObject.SetActive(true);
-				touchScreen.gameObject.SetActive(true);
+				OpenTouchScreen(SkipTarget.ClearText, skipClearTextDelay);
 				Sound.Instance.Play(new Sound.PlayInfoSe(157));
 			}
 			else if (!contentList.TryGetValue(dialogName, out currentObject)) {
@@ -297,7 +330,7 @@
 			currentObject = null;
 			appointmentClock.SetActive(true);
 			Sound.Instance.Play(new Sound.PlayInfoSe(76));
-			touchScreen.gameObject.SetActive(true);
+			OpenTouchScreen(SkipTarget.Clock, skipClockDelay);
 			yield return PlayAnimation();
 		}
 
@@ -310,6 +343,9 @@
 				yield return YieldCache.WaitForEndOfFrame;
 			}
 
+			// The clock is over. The touch screen stays up while the character returns, but taps
+			// have nothing left to skip.
+			skipTarget = SkipTarget.None;
 			yield return EndShortenAnimation();
 		}
 
@@ -324,7 +360,7 @@
 			}
 
 			appointmentClock.SetActive(false);
-			touchScreen.gameObject.SetActive(false);
+			CloseTouchScreen();
 
 			// A tutorial appointment, or a status that is already clear after shortening, goes to
 			// the clear text. Otherwise the shorten panel returns.
@@ -336,15 +372,35 @@
 			}
 		}
 
+		private void OpenTouchScreen(SkipTarget target, float acceptDelay)
+		{
+			skipTarget = target;
+			skipAcceptTime = Time.time + acceptDelay;
+			touchScreen.gameObject.SetActive(true);
+		}
+
+		private void CloseTouchScreen()
+		{
+			skipTarget = SkipTarget.None;
+			touchScreen.gameObject.SetActive(false);
+		}
+
 		private void onClickTouchScreen()
 		{
+			// An ignored tap returns before StopSe, so it does not cut the sound either.
+			if (skipTarget == SkipTarget.None || Time.time < skipAcceptTime) {
+				return;
+			}
+
 			Sound.Instance.StopSe();
-			// A tap during the clear text ends it at once. Any other tap skips the clock
-			// animation.
-			if(clearText.isActiveAndEnabled) {
+			// An accepted tap ends the clear text, or else skips the clock animation.
+			if (skipTarget == SkipTarget.ClearText) {
 				onEndClearText();
 				return;
 			}
+
+			// One tap is enough to skip the clock, so later taps are ignored.
+			skipTarget = SkipTarget.None;
 
 			Animation anim = appointmentClock.GetComponent<Animation>();
 			foreach (AnimationState state in anim) {
@@ -360,7 +416,7 @@
 		public void onEndClearText() {
 			clearText.gameObject.SetActive(false);
 			clearText.ResetStatus();
-			touchScreen.gameObject.SetActive(false);
+			CloseTouchScreen();
 			// currentObject is nulled so OnNextDialog does not try to close a panel that is no
 			// longer showing.
 			currentObject = null;
